The garrison panel swaps its numbers, morale icon and recovering icons silently. When the figures change between two looks, a player has to remember the old ones to notice that somebody died or fell sick.

Briefly emphasise whatever differs from what the player last saw: the four counts, the morale icon and the two recovering rows. A change that arrives while the panel is hidden should be emphasised once it is shown. The first showing, and a redraw with the same figures, should stay calm. Texts, colours and sprites stay as they are, and designers should be able to tune the strength and length.

The panel is a pure redraw. Each count section reads a count, writes it into its label and keeps no trace of what stood there before. In the ready-to-fight section that is one assignment of count.ToString() to ReadyToFightCountText, and the wounded, sick and dead sections do the same with their own labels. Nothing in those assignments can tell a new number from an old one, so nothing can be pointed out to the player.

Colour helps a little, but only around zero. DeadText turns BlackColor when the count is at least 1 and stays that way. If the dead count goes from 1 to 2, the label wording switches to the plural and the digit changes, but the colour is the same before and after. That is exactly the kind of news this panel exists to deliver, and it is easy to miss.

What I need is a memory of the value last seen for each element, plus a short visual effect when the current value differs. The important word is seen, not drawn. The window calls Init and Refresh on the panel and also switches it with SetActive depending on its open and close animations, so a redraw can probably land while the panel is hidden. An effect started at draw time could be spent before anybody looks.

So I split the two moments. The sections only record the value they have just drawn, through TrackValue. The comparison happens in Update, which Unity runs only while the object is active in the scene. A value recorded while the panel is hidden simply waits, and the first Update after it reappears compares it with what was there when the player last looked.

This also settles a case that draw-time comparison gets wrong. If the wounded count goes from 3 to 5 and back to 3 while the panel is hidden, two redraws differ from their predecessors, yet the player sees 3 before and 3 after. Comparing in Update yields no pulse, which is right. The same holds for two redraws in a single frame.

For the effect itself I choose scale rather than colour. The sections already use colour to carry meaning: the wounded and sick labels receive their colour on every redraw. A colour flash would compete with that assignment and would need to know which colour to return to. Setting localScale on the label's transform leaves the text, its colour and the sprites alone, and the resting scale can be captured once when the element is first tracked.

A coroutine per label is the obvious alternative, but coroutines stop when the object is deactivated, and starting one on an inactive object is an error. With a panel that gets redrawn and hidden by its window, that means guarding every start. One Update over a handful of small objects avoids it. The elements live in a dictionary keyed by transform and are created at first use, so Init does not depend on Awake having run, which matters if the panel object starts out inactive.

Take the dead count going from 1 to 2 on a visible panel. Today the label reads 1 and then 2, at the same size throughout. With the default duration of 0.6 seconds and label scale of 1.3, the next Update finds 2 against a seen value of 1 and starts a pulse. At 0.1 seconds the sine gives 0.5, so the label stands at 1.15 times its resting scale. At 0.3 seconds it reaches 1.3, and at 0.6 it is set back to exactly the resting scale.

The first showing needs care. The seen value is a nullable int, and while it is empty the current value only becomes the baseline. A garrison that opens with 4 wounded therefore shows 4 without a pulse, instead of treating everything as news. A Refresh with unchanged figures records the same numbers, finds no difference and does not restart a pulse already under way. A real second change during a pulse does restart it from the beginning, which I accept as the honest signal for fresh news.

Morale is not a count, so I track the state behind the picture. Low and GameLost share the low icon and the low text, so both are recorded as Low; otherwise the icon would pulse while looking exactly as before. Recording inside the cases also means that a state the switch does not handle records nothing, in keeping with the existing comment that such a state leaves the previous sprite and text in place.

The recovering rows deserve their own tracking, because the number of healing defenders can change while the wounded count does not. The icons are destroyed and recreated on each redraw, so the stable thing to animate is the holder, recorded in SetImprovementStatusIcons where both rows pass. A row is wider than a digit and its outer icons travel further when scaled, so it shares a gentler scale of 1.1 with the morale icon. A row that drops to 0 pulses an empty holder, which shows nothing.

Hiding in the middle of a pulse must not leave a label swollen. OnDisable settles every running pulse, and it covers the case where a parent is deactivated as well as the panel's own SetActive, so that method can stay as it is. The change counts as seen at that point and is not repeated on the next showing. A duration of zero or less ends a pulse in the same step it begins, before any division, which gives designers a simple way to switch the effect off.

For time I use unscaled delta time, since a management window may well be open while the game is paused. Redrawing and rebuilding icons can make one frame slow, so each step is capped at 0.05 seconds; otherwise a single hitch could swallow the whole pulse. The three tunables are public fields, like the other Inspector fields, but with initial values, so existing prefabs should pick up those defaults without being touched.

A play mode test should pin down the seen-versus-drawn distinction: a first showing leaves every scale at rest, a changed dead count enlarges DeadCountText and later returns it to its exact starting scale, and a change made while inactive pulses only after activation. It should also check that 3 to 5 to 3 while hidden stays calm, that Low to GameLost does not move the morale icon, and that deactivating mid-pulse restores the scale. The texts and colours should be asserted alongside, because they are meant to be the same as today.

@@ -4,6 +4,9 @@
  * second. Init stores both and redraws every section, and Refresh repeats that with the stored
  * data, so Init must run first. Recovering icons are prefab instances kept in a list for each
  * section and rebuilt on every redraw.
+ *
+ * The sections also record the values they draw. While the panel is visible, Update compares them
+ * with the values the player saw last and lets each element that differs swell for a moment.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,6 +47,22 @@
   public TextMeshProUGUI MoraleHeaderText;
   public TextMeshProUGUI MoraleText;
   /// <summary>
+  /// Seconds an element takes to swell and shrink back after a change; 0 turns the effect off.
+  /// </summary>
+  public float ChangePulseDuration = 0.6f;
+  /// <summary>
+  /// Largest size of a changed count, relative to its normal size.
+  /// </summary>
+  public float ChangedCountScale = 1.3f;
+  /// <summary>
+  /// The same for the morale icon and the recovering rows, which are larger than a count.
+  /// </summary>
+  public float ChangedIconScale = 1.1f;
+  /// <summary>
+  /// Longest time in seconds that a single frame may move a pulse forward.
+  /// </summary>
+  private const float MaxPulseStep = 0.05f;
+  /// <summary>
   /// Source for the ready-to-fight, dead and morale sections.
   /// </summary>
   private BastionData _data;
@@ -56,6 +75,10 @@
   /// </summary>
   private List<GameObject> _uiWoundedStatuses = new List<GameObject>();
   private List<GameObject> _uiSickStatuses = new List<GameObject>();
+  /// <summary>
+  /// One entry for each element that pulses on a change, added when the element is first drawn.
+  /// </summary>
+  private Dictionary<Transform, ChangePulse> _changePulses = new Dictionary<Transform, ChangePulse>();
 
   public bool IsActive { get; private set; }
 
@@ -86,6 +109,7 @@
     // The singular text is used only at exactly 1, so both 0 and 5 get the plural.
     this.ReadyToFightText.text = count == 1 ? LanguageManager.Translate("GuiGarrisonSoldiersReadyToFight") : LanguageManager.Translate("GuiGarrisonSoldiersReadyToFightPlural");
     this.ReadyToFightCountText.text = count.ToString();
+    TrackValue(ReadyToFightCountText.transform, count, ChangedCountScale);
   }
 
   private void SetWoundedUi()
@@ -106,6 +130,7 @@
     this.WoundedCountText.text = count.ToString();
     this.WoundedText.color = a;
     this.WoundedCountText.color = a;
+    TrackValue(WoundedCountText.transform, count, ChangedCountScale);
     if (count >= 1)
     {
       this.WoundedImage.sprite = this.WoundedIcon;
@@ -135,6 +160,7 @@
     this.SickCountText.text = count.ToString();
     this.SickText.color = a;
     this.SickCountText.color = a;
+    TrackValue(SickCountText.transform, count, ChangedCountScale);
     if (count >= 1)
     {
       this.SickImage.sprite = SickIcon;
@@ -161,6 +187,7 @@
     // Singular only at exactly 1; only the label is recoloured, going black from one upward.
     DeadText.text = count == 1 ? LanguageManager.Translate("GuiGarrisonSoldiersDead") : LanguageManager.Translate("GuiGarrisonSoldiersDeadPlural");
     DeadCountText.text = count.ToString();
+    TrackValue(DeadCountText.transform, count, ChangedCountScale);
     DeadText.color = count >= 1 ? BlackColor : BlankColor;
   }
 
@@ -173,15 +200,20 @@
       case BastionMoraleState.High:
         MoraleImage.sprite = MoraleHighIcon;
         MoraleText.text = LanguageManager.Translate("GuiGarrisonMoraleHigh");
+        TrackValue(MoraleImage.transform, (int) BastionMoraleState.High, ChangedIconScale);
         break;
       case BastionMoraleState.Medium:
         MoraleImage.sprite = MoraleMediumIcon;
         MoraleText.text = LanguageManager.Translate("GuiGarrisonMoraleMedium");
+        TrackValue(MoraleImage.transform, (int) BastionMoraleState.Medium, ChangedIconScale);
         break;
       case BastionMoraleState.Low:
       case BastionMoraleState.GameLost:
         MoraleImage.sprite = MoraleLowIcon;
         MoraleText.text = LanguageManager.Translate("GuiGarrisonMoraleLow");
+        // GameLost is recorded as Low too: the two look the same, so going from one to the other
+        // is no visible change.
+        TrackValue(MoraleImage.transform, (int) BastionMoraleState.Low, ChangedIconScale);
         break;
     }
   }
@@ -195,6 +227,8 @@
     for (int index = 0; index < uiStatuses.Count; ++index)
       Destroy(uiStatuses[index].gameObject);
     uiStatuses.Clear();
+    // The icons do not outlive a redraw, so the holder is what pulses when their number changes.
+    TrackValue(holder, count, ChangedIconScale);
     for (int index = 0; index < count; ++index)
     {
       GameObject gameObject = Instantiate(UiGarrisonImprovementStatusPrefab, holder);
@@ -215,4 +249,97 @@
     IsActive = state;
     gameObject.SetActive(IsActive);
   }
+
+  /// <summary>
+  /// Runs only while the panel is active in the scene, so a value drawn while it is hidden waits
+  /// and is compared with the one the player saw last when the panel is shown again.
+  /// </summary>
+  private void Update()
+  {
+    // Unscaled time keeps a pulse moving while the game is paused, and the cap keeps one slow
+    // frame from swallowing all of it.
+    float step = Mathf.Min(Time.unscaledDeltaTime, MaxPulseStep);
+    foreach (ChangePulse pulse in _changePulses.Values)
+      pulse.Advance(step, ChangePulseDuration);
+  }
+
+  /// <summary>
+  /// Ends running pulses, so that no element is still swollen when the panel is shown again.
+  /// </summary>
+  private void OnDisable()
+  {
+    foreach (ChangePulse pulse in _changePulses.Values)
+      pulse.Settle();
+  }
+
+  /// <summary>
+  /// Records the value just drawn for target; Update decides whether it is news to the player.
+  /// </summary>
+  private void TrackValue(Transform target, int value, float peakScale)
+  {
+    ChangePulse pulse;
+    if (!_changePulses.TryGetValue(target, out pulse))
+    {
+      pulse = new ChangePulse(target);
+      _changePulses.Add(target, pulse);
+    }
+    pulse.Value = value;
+    pulse.PeakScale = peakScale;
+  }
+
+  /// <summary>
+  /// Lets one element of the panel swell and shrink back when its value differs from the one seen
+  /// last.
+  /// </summary>
+  private class ChangePulse
+  {
+    private readonly Transform _target;
+    private readonly Vector3 _restScale;
+    /// <summary>
+    /// Value at the last Advance, or null as long as the element has never been visible.
+    /// </summary>
+    private int? _seenValue;
+    private bool _isPulsing;
+    private float _elapsed;
+
+    public int Value { get; set; }
+
+    public float PeakScale { get; set; }
+
+    public ChangePulse(Transform target)
+    {
+      _target = target;
+      _restScale = target.localScale;
+    }
+
+    public void Advance(float step, float duration)
+    {
+      if (_seenValue != Value)
+      {
+        // The first value has nothing to differ from, so it only becomes the baseline.
+        _isPulsing = _seenValue.HasValue;
+        _seenValue = Value;
+        _elapsed = 0f;
+      }
+      if (!_isPulsing)
+        return;
+      _elapsed += step;
+      if (_elapsed >= duration)
+      {
+        Settle();
+        return;
+      }
+      // Half a sine wave: from rest up to the peak and back to rest.
+      float swell = Mathf.Sin(_elapsed / duration * Mathf.PI);
+      _target.localScale = _restScale * Mathf.Lerp(1f, PeakScale, swell);
+    }
+
+    public void Settle()
+    {
+      if (!_isPulsing)
+        return;
+      _isPulsing = false;
+      _target.localScale = _restScale;
+    }
+  }
 }
